The panel options test simulates each user edit in two separate steps: it sets the control's property, then raises the control's change event by reflection. The pattern is repeated three times and is easy to get half right. Each simulated edit should be a single step that both sets the value and runs the panel's handler, so no future case can forget the event.

The test that saves panel options simulates three edits: the tolerance stepper, the side-rule drop-down and the curvature-comb check box. Each edit is two statements. The first assigns Value, SelectedIndex or Checked on the control fetched with Field. The second calls Raise with the name of the protected On… method. A comment explains that setting the value alone is followed by Raise, so the change handler runs. That comment is a sign of the weakness: the two halves of one logical action are written apart, and the coupling rests only on the reader's care.

If someone drops the Raise after `side.SelectedIndex = (int)SideRule.Strict`, the drop-down still shows Strict. The panel's handler never runs, though. The session keeps its default side rule and nothing is saved. The failure appears much later, at `Assert.Equal(SideRule.Strict, next.Options.SideRule)` on the centimetre document. That reads like a persistence bug rather than a test that never made the edit. The same happens for each new control a future test edits.

I want one generic helper next to Raise. It takes the control, an action that sets its property, and the event method name. It runs the action and then Raise. Generics let the lambda be typed to the actual control, so `c => c.Value = 0.5` compiles against NumericStepper and `c => c.Checked = false` against CheckBox with no casts. I considered giving Raise an optional setter instead. But Raise is also the plain "fire this event" primitive, and mixing the two would blur it. I also considered one helper per control type. That would bring back the repetition the change is meant to remove, since the pattern is the same for every control.

The tolerance stepper is still needed by name, because the Defaults part of the test later checks `tol.Value`. So I keep the local `tol` and pass it to the helper. The side and comb controls are only used for their edit, so their locals can go. Raise itself is unchanged, and its reflection lookup still uses the runtime type of the control. The comment that describes the Value-then-Raise pattern has to become a description of the single-step edit. No assertion is dropped or loosened.

For example, for the tolerance edit the stepper's Value becomes 0.5 and OnValueChanged then runs with EventArgs.Empty, both before and after this change. `Session.Options.Tolerance` is 0.5 either way, and the centimetre document's session starts with 0.5. With the side-rule edit, the drop-down's index becomes the Strict value and OnSelectedIndexChanged runs in the same call. A future edit can no longer set the index without firing the event, short of bypassing the helper on purpose. Every assertion in the test stays exactly as it is today.

@@ -125,6 +125,16 @@
         /// </summary>
         static void Raise(object control, string method) =>
             control.GetType().GetMethod(method, Private, new[] { typeof(EventArgs) }).Invoke(control, new object[] { EventArgs.Empty });
+
+        /// <summary>
+        /// Makes one user edit: sets the control's value and then raises its change event through
+        /// <see cref="Raise"/>. Setting the property alone does not run the panel's handler.
+        /// </summary>
+        static void Edit<T>(T control, Action<T> set, string method)
+        {
+            set(control);
+            Raise(control, method);
+        }
 
         [Fact]
         public void Load_RegistersThePanel_AndKeepsOneSessionPerDocument_ReleasedOnClose()
@@ -338,17 +348,12 @@
         {
             RhinoApp.RunScript("CalreroPanel", false);
             var panel = Panels.GetPanel<CalreroPanel>(_doc.RuntimeSerialNumber);
+            // Each edit sets the control's value and raises its change event in one step, so the
+            // panel's handler runs as it would for a user edit.
             var tol = Field<NumericStepper>(panel, "_numTol");
-            tol.Value = 0.5;
-            // Setting Value alone is followed by Raise, so the change handler runs; each of the
-            // three edits below follows the same pattern.
-            Raise(tol, "OnValueChanged");
-            var side = Field<DropDown>(panel, "_ddSide");
-            side.SelectedIndex = (int)SideRule.Strict;
-            Raise(side, "OnSelectedIndexChanged");
-            var comb = Field<CheckBox>(panel, "_chkComb");
-            comb.Checked = false;
-            Raise(comb, "OnCheckedChanged");
+            Edit(tol, c => c.Value = 0.5, "OnValueChanged");
+            Edit(Field<DropDown>(panel, "_ddSide"), c => c.SelectedIndex = (int)SideRule.Strict, "OnSelectedIndexChanged");
+            Edit(Field<CheckBox>(panel, "_chkComb"), c => c.Checked = false, "OnCheckedChanged");
             Assert.Equal(0.5, Session.Options.Tolerance);
             Assert.False(Session.Display.ShowCurvatureComb);
 
